The modulation checks in the analysis tests spell out the same steps every time: build an envelope, measure it, pick a strategy. The nested calls push the corners and data rate, the only things that differ between cases, deep inside. The recording rate is also stated twice, once as a 0.01 µs step when sampling and once as 100000000 when measuring, and only a comment holds the two together. Let each case state just its data rate and corners, and have the rate stated once. Measured signals, expected figures and every assert must stay exactly as they are.

The modulation tests all start from the same three steps. Envelope samples a signal from a flat list of corners, Capture hands that signal to WaveformEstimator.AnalyzeSignal with a data rate, and ModulationStrategyFactory.GetModulationStrategy picks a strategy from the result. The tests write this chain out as nested calls: three times in full, and twice more without the factory, inside the CheckModulation asserts.

The cost is in reading. What tells one case from another is the data rate and the corners, and both sit in the middle of the nesting. In the failing CheckModulation case the reader passes through CheckModulation, Capture and Envelope, then fourteen numbers, and only then meets EDataRate.dr106kbps behind a closing bracket. The type B line is worse, because the factory call is wrapped around all of that.

The second weakness is the sampling rate. Envelope uses 0.01 µs twice in code and twice in comments, and Capture sets SamplingRate to 100000000. These are one fact in two units. Capture's comment says the numbers match, but nothing makes them match. Someone who wants a coarser signal could change one side, and the estimator would then be told a rate the signal was not recorded at.

I want one constant, SamplesPerSecond, with the step derived from it as SampleStep = 1e6 / SamplesPerSecond. Envelope places its samples by the step and Capture passes the rate on. Deriving the step from the rate, and not the other way round, keeps the rate a whole number. It stays an int constant with the value of today's literal, so it converts to whatever numeric type the SamplingRate property has in just the way the literal does now.

The arithmetic needs care, since the expected figures are compared as text after rounding to three decimals. Both 1e6 and 100,000,000 are exact as doubles, and division gives the double nearest to the true quotient. The literal 0.01 is also the double nearest to one hundredth, so SampleStep is the same value bit for bit. Multiplying n by it then gives the same t for every sample. Writing n / 100.0 instead would be tidy too, but it can differ from n * 0.01 in the last bit, and I don't want a refactor resting on the estimator's thresholds tolerating that. The numerator also has to be 1e6 and not 1000000, because integer division would make the step zero and the sampling loop would never end.

For the chain, I let Capture take the data rate and the corners and build the envelope itself. Every caller of Capture wraps its argument in Envelope anyway, so the separate signal parameter buys nothing. On top of that goes a small Strategy helper that passes Capture's result to the factory. The data rate comes first because the corners are a params array and must come last, which also puts the short, telling argument in front of the long row of numbers.

I considered going straight from corners to the strings Rows produces, but the tests also ask the strategy for its modulation type, its characteristics string and its cursor pairs, so they need the object. Capture has to stay callable on its own as well, since CheckModulation takes a measured signal and not a strategy. Two helpers, one resting on the other, cover both uses. A default data rate of 106 kbit/s would shorten most calls, but the rate decides which strategy comes back, so I prefer to see it in each case.

Take the ordinary pause at 106 kbit/s, whose last corner lies at 5 µs. Today the test calls Envelope(PauseA), which yields samples for n from 0 to 500, 501 points in all, and Capture measures them with SamplingRate 100000000. With Strategy(EDataRate.dr106kbps, PauseA) the same 501 points reach AnalyzeSignal with the same rate, and the factory gets the same kind of argument. The assert on EModulationType.A and the others on that strategy have no reason to move.

Now suppose someone halves the rate to 50,000,000. Under the present lines, changing only the number in Capture leaves the 501 samples at 10 ns, while the estimator is told they lie 20 ns apart; any time it derives from the rate would then be off by a factor of two. Under the new lines the step becomes 0.02 µs, the pause gets 251 samples over the same 5 µs, and the two sides still agree. Some expected figures might shift slightly with the coarser signal, but that would be a real effect of resolution.

A few details must survive. The loop bound stays inclusive with its 1e-9 slack, so the sample at the last corner is kept when the product lands a hair above it. PauseA goes through the params parameters as the same array, without a copy, which is harmless because the sampling lines shown here only read from corners. Envelope no longer needs params itself, since Capture always hands it a finished array. Strategy returns AModulationStrategy, the type Rows already accepts; the factory most likely declares exactly that, and the compiler will settle it.

The comments have to follow. The opening description of the file explains what Envelope, Capture and Rows do, so it should mention Strategy and say that Capture measures at the same rate. The remark about the matching rate moves from Capture to the constant, where it describes something the code now enforces. The comments beside the asserts, on the field returning 0.2 µs later and on the 10 % step, still hold and stay next to their corners.

I add no test, because the existing asserts are the right guard. They pin the strategy type and the measured figures for three captures, plus one passing and one failing CheckModulation case, and none of their expected values changes. If any of them fails afterwards, the refactor has altered the signal or the rate and is wrong. The helpers are private to the test class, so no caller elsewhere can be affected by their new parameters.

@@ -2,10 +2,10 @@
  * Checks three parts of the program against fixed inputs. The first is the ATR analyser view
  * model, reached by reflection and read back as one text line per decoded byte. The second is the
  * modulation strategies picked from figures the waveform estimator measures on synthetic field
- * envelopes. The third is the APDU and HCP libraries after an XML round trip. Envelope builds a
- * sampled signal, Capture measures it at the rate Envelope samples at, and Rows flattens a
- * strategy's figures into strings the asserts can compare. Each test builds its own input, so none
- * depends on another.
+ * envelopes. The third is the APDU and HCP libraries after an XML round trip. Envelope samples a
+ * signal from its corners, Capture measures that signal at the same rate, Strategy picks the
+ * modulation strategy for the measured figures, and Rows flattens a strategy's figures into
+ * strings the asserts can compare. Each test builds its own input, so none depends on another.
  */
 using System;
 using System.Collections;
@@ -119,17 +119,25 @@
             Assert.Equal("", general);
         }
 
-        /// <summary>
-        /// A field envelope recorded every 10 ns, straight between the corners given as µs and V.
-        /// </summary>
-        private static List<Point> Envelope(params double[] corners)
+        // The recording rate of every envelope. Envelope places its samples by it and Capture hands
+        // it to the estimator, so the estimator's time scale always fits the µs corners.
+        private const int SamplesPerSecond = 100000000;
+
+        // The time between two samples in µs: 1e6 / 100,000,000 = 0.01, which is 10 ns.
+        private const double SampleStep = 1e6 / SamplesPerSecond;
+
+        /// <summary>
+        /// A field envelope recorded every SampleStep, straight between the corners given as µs
+        /// and V.
+        /// </summary>
+        private static List<Point> Envelope(double[] corners)
         {
             var points = new List<Point>();
-            // Samples are taken every 0.01 µs, from 0 up to and including the last corner's time.
-            // The 1e-9 slack keeps that last sample despite the rounding error in n * 0.01.
-            for (int n = 0, c = 0; n * 0.01 <= corners[corners.Length - 2] + 1e-9; n++)
+            // Samples are taken from 0 up to and including the last corner's time. The 1e-9 slack
+            // keeps that last sample despite the rounding error in n * SampleStep.
+            for (int n = 0, c = 0; n * SampleStep <= corners[corners.Length - 2] + 1e-9; n++)
             {
-                double t = n * 0.01;
+                double t = n * SampleStep;
                 while (t > corners[c + 2] + 1e-9) c += 2;
                 // Straight-line interpolation inside the current segment, once c has moved past
                 // every corner earlier than t. For PauseA at t = 1.1 µs the segment runs from (1,
@@ -142,16 +150,22 @@
         }
 
         /// <summary>
-        /// The figures the waveform editor measures on the signal.
-        /// </summary>
-        private static IModulation Capture(List<Point> signal, EDataRate dataRate)
-        {
-            // 100,000,000 samples per second matches Envelope's 10 ns step, so the estimator's
-            // time scale fits the µs corners.
-            return WaveformEstimator.AnalyzeSignal(signal, new SignalAnalyzerTransformation
+        /// The figures the waveform editor measures on the envelope with the given corners.
+        /// </summary>
+        private static IModulation Capture(EDataRate dataRate, params double[] corners)
+        {
+            return WaveformEstimator.AnalyzeSignal(Envelope(corners), new SignalAnalyzerTransformation
             {
-                SamplingRate = 100000000, CardType = EModulationType.Unknown, DataRate = dataRate
+                SamplingRate = SamplesPerSecond, CardType = EModulationType.Unknown, DataRate = dataRate
             });
+        }
+
+        /// <summary>
+        /// The modulation strategy the factory picks from the figures Capture measures.
+        /// </summary>
+        private static AModulationStrategy Strategy(EDataRate dataRate, params double[] corners)
+        {
+            return ModulationStrategyFactory.GetModulationStrategy(Capture(dataRate, corners));
         }
 
         private static string[] Rows(AModulationStrategy strategy)
@@ -168,7 +182,7 @@
         public void TypeAFiguresOfAPauseTheSignalHolds()
         {
             // At 106 kbit/s the factory turns this pause into a Type A strategy.
-            var strategy = ModulationStrategyFactory.GetModulationStrategy(Capture(Envelope(PauseA), EDataRate.dr106kbps));
+            var strategy = Strategy(EDataRate.dr106kbps, PauseA);
 
             Assert.Equal(EModulationType.A, strategy.GetModulationType());
             Assert.Equal(new[] { "V1 = 1000 mV", "t1 = 2.003 µs", "t2 = 1.833 µs", "t3 = 0.386 µs", "t4 = 0.25 µs", "Ringing Level = 0 %", "Overshoot = 0 %" },
@@ -177,9 +191,9 @@
             Assert.Empty(strategy.GetSignalCursorsPairs());
             // The same envelope, measured again, passes the check against the strategy's own
             // figures.
-            Assert.True(strategy.CheckModulation(Capture(Envelope(PauseA), EDataRate.dr106kbps)));
+            Assert.True(strategy.CheckModulation(Capture(EDataRate.dr106kbps, PauseA)));
             // The field back 0.2 µs later: t1 and t2 are out of the 0.1 µs tolerance.
-            Assert.False(strategy.CheckModulation(Capture(Envelope(0, 1, 1, 1, 1.2, 0, 3.2, 0, 3.7, 1.1, 3.9, 1, 5, 1), EDataRate.dr106kbps)));
+            Assert.False(strategy.CheckModulation(Capture(EDataRate.dr106kbps, 0, 1, 1, 1, 1.2, 0, 3.2, 0, 3.7, 1.1, 3.9, 1, 5, 1)));
         }
 
         [Fact]
@@ -187,9 +201,9 @@
         {
             // The same pause at 848 kbit/s gives a Type0 strategy whose times are in ns. Its t1
             // reads 2002.727 ns, against 2.003 µs at 106 kbit/s.
-            var highRate = ModulationStrategyFactory.GetModulationStrategy(Capture(Envelope(PauseA), EDataRate.dr848kbps));
+            var highRate = Strategy(EDataRate.dr848kbps, PauseA);
             // A 10 % step: 1 V down to 0.82 V with an 0.02 V overshoot, back after 4 µs.
-            var typeB = ModulationStrategyFactory.GetModulationStrategy(Capture(Envelope(0, 1, 1, 1, 1.2, 0.8, 1.3, 0.82, 5, 0.82, 5.3, 1, 7, 1), EDataRate.dr106kbps));
+            var typeB = Strategy(EDataRate.dr106kbps, 0, 1, 1, 1, 1.2, 0.8, 1.3, 0.82, 5, 0.82, 5.3, 1, 7, 1);
 
             Assert.Equal(EModulationType.Type0, highRate.GetModulationType());
             // Only the first four figures are compared.
